The bulk contract dialog asks for confirmation with one fixed sentence, so the user approves overwriting every row in the list without learning what is replaced. The confirmation should keep that sentence, then state the flag and date to be saved, how many rows change or stay as they are, and how many existing contracts or expiration dates are lost. What it states must match what is saved: a date left in the box without the contract flag is stored today and should be saved as empty. The caller's rows should take the new values only once the save has succeeded.

The dialog applies one flag and one expiration date to every row it receives. Before that happens CheckValidity asks a single question, and the text is a constant: it says the contract information will be updated in bulk with the given content, and asks whether that is all right. It names neither the content nor the consequence. For a list of blank rows that is harmless. For a list where some rows already carry a contract and a date, the same sentence approves the loss of those values.

The information needed for a better question is already at hand. The constructor keeps the caller's list by reference, and UpdateContractInfo writes ContractExists and ExpirationDate onto those same row objects, so each row exposes the two values I want to compare with the inputs. I can count differences in memory, with no query before the question appears.

Stating the values in the message brings up a second problem. The comment in Form_Load says that with the box unchecked, null is the date written. That holds only if the user never touches the date box. The update copies dteExpirationDate.Value as it stands, whatever the flag is. Someone who checks the box, picks a date and then unchecks the box stores a record with no contract and an expiration date. A confirmation reading "no contract, expires 2026/03/31" would merely advertise that contradiction.

So I want one definition of the date that counts: the box's value when the contract flag is checked, and null otherwise. A small private property does this, next to another that answers whether the flag is checked. The message, the comparison, the stored records and the rows all read the date through that property, so the text the user approves and the data that is written cannot drift apart.

I considered emptying the date box when the flag is unchecked, which would leave the update code as it is. The drawback is what happens when the user declines: a person who typed a date and merely forgot the check box would see "なし" in the confirmation, cancel, and find the date gone. Leaving the control alone and ignoring its value keeps the input available for correction, which fits the header's description of a dialog that stays open after a declined confirmation. Rejecting the combination with an error is also possible, but it would block an OK that is accepted today.

For the counts I need a rule for "changes". A row changes if its contract state differs from the check box, or if its date differs from the date that counts. I compare the contract state as "is it 1" on both sides instead of comparing raw values, because a row whose flag was never filled in reads the same to the user as one that holds 0. The dates are compared directly. If the date box can return a time of day, two equal-looking dates would count as different; it probably returns plain dates, but that is worth checking.

Take three rows: A with flag 0 and no date, B with flag 1 and 2025/03/31, C with flag 1 and 2026/03/31. The user checks the box and picks 2026/03/31. Under the present lines the question is the fixed sentence, and nothing hints that B's date is about to disappear. Under the new lines the message gives 契約書：あり and 契約満了日：2026/03/31, then three target rows, two changed and one unchanged, and a warning that one registered expiration date is changed or deleted. A counts as a change but not as a loss, because it had no date before.

Now take the same rows with the box unchecked while 2026/03/31 is still in the date box. Today all three records end up with flag 0 and the date 2026/03/31, including A, which gains an expiry for a contract it does not have. With the new lines the message gives なし for both values, counts B and C as changed and A as unchanged, and warns of two contracts turned to none and two dates lost. All three are then saved with a null date.

The two loss counts may overlap, since B and C appear in both. I keep them as separate lines because they answer different questions, and a merged total would hide whether a contract or only a date is at stake. A row with flag 0 and a leftover date, which the present code can produce, is picked up by the date count when that date is cleared. The warning block appears only if at least one count is above zero, so filling in blank rows gives a calm message.

I do not use the counts to skip rows. The rows are the caller's picture of the data, and a stored record may have changed since the list was read. If I left out a row because it looks unchanged on screen, a stored value that differs would survive an update the user approved. Each HeaderID is therefore still looked up and written as now, and the counts describe the list the user is working from. With an empty list, or with nothing to change, the question still appears and simply shows zero changes.

Because the counts trust the rows, the moment at which the rows are assigned matters. The present loop sets each row together with its record, before SubmitChanges runs. If the save throws, the caller's objects already show values that the database does not hold, and a later confirmation over the same list would report them as unchanged. I move the row assignments into a second loop after SubmitChanges. A lookup that fails halfway then leaves every row untouched too. On a successful save the rows end up holding what was stored, as they do now.

For callers, the construction of the dialog stays as it is: AppUnitFrame1010 passes its list to the constructor, and that signature does not move. ManifestEntryTests drives the dialog and answers "OK", probably to this confirmation. There is still exactly one question with the same QuestionOKCancel style, and the old sentence remains its opening line, so an answer by button keeps working. A check on the complete text would need the longer wording. I also assume that SfcMessageBox shows line breaks properly, which should be looked at once on screen.

The missing-date check keeps its behaviour. It runs before the confirmation, so when the flag is checked the message always has a real date to print, and なし for the date can only mean that the flag is off. That check can use the same flag property, which leaves the meaning of the value 1 explained in one place for the inputs. The comments in the header, on the constructor and in Form_Load need small additions so that they describe the new rules.

A test should pin down the mixed list above, with its change, unchanged and loss counts, since that exercises every line of the message. A second should leave a date in the box with the flag off and assert that both the stored record and the row have no date. A third should make the save fail and assert that the rows keep their earlier values. A last one should decline the confirmation and find the date still in its box.

@@ -3,10 +3,14 @@
  * caller-supplied list, then writes those values to the stored records. Form_Load resets the
  * inputs and shows the row count. On an OK close, Form_Closing runs CheckValidity and only then
  * UpdateContractInfo. A failed check or a declined confirmation cancels the close, so the dialog
- * stays open for correction.
+ * stays open for correction. The confirmation states the values to be saved, how many rows they
+ * change and how much registered contract data is lost. A date counts only together with the
+ * contract flag.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Ixvilix.Construction.ManifestPro.MfrCommon;
 using Ixvilix.Construction.Systems.Utility;
@@ -24,10 +28,27 @@
 
         #endregion
 
+        #region プロパティ
+
+        // 「契約書あり」が指定されているか
+        private bool IsContractChecked {
+            // A value of 1 means checked.
+            get { return this.chkContractExists.Value == 1; }
+        }
+
+        // 登録対象の契約満了日
+        private DateTime? EffectiveExpirationDate {
+            // Without a contract there is nothing to expire, so a date left in the box is ignored.
+            get { return this.IsContractChecked ? this.dteExpirationDate.Value : null; }
+        }
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
         /// The list is kept by reference, so the rows updated later are the caller's own objects.
+        /// Their current values are also what the confirmation compares the inputs with.
         /// </summary>
         public UpdateContractDialog(List<ViwMftHeader> dataList) {
 
@@ -45,7 +66,7 @@
 
             this.chkContractExists.Value = 0;
             // Cleared so that checking the box forces an explicit date choice; with the box
-            // unchecked, null is the date written.
+            // unchecked, null is the date written, whatever the date box holds.
             this.dteExpirationDate.Value = null;
             this.numUpdateCount.Value = _dataList.Count;
         }
@@ -75,6 +96,56 @@
             }
         }
         #endregion
+        #region 確認メッセージ
+
+        // <summary>
+        // 指定の内容で契約情報が変わる行かを判定する処理
+        // </summary>
+        // <returns>判定結果 変更あり:true 変更なし:false</returns>
+        private bool WillChange(ViwMftHeader row) {
+
+            return (row.ContractExists == 1) != this.IsContractChecked
+                || row.ExpirationDate != this.EffectiveExpirationDate;
+        }
+
+        // <summary>
+        // 一括更新の確認メッセージを作成する処理
+        // </summary>
+        // <returns>確認メッセージ</returns>
+        private string BuildConfirmMessage() {
+
+            int changeCount  = _dataList.Count(row => WillChange(row));
+            // Registered data that the update replaces; one row can be in both counts.
+            int removedCount = _dataList.Count(row => row.ContractExists == 1 && !this.IsContractChecked);
+            int dateCount    = _dataList.Count(row => row.ExpirationDate != null
+                                                   && row.ExpirationDate != this.EffectiveExpirationDate);
+
+            DateTime? expirationDate = this.EffectiveExpirationDate;
+
+            var message = new StringBuilder();
+            message.AppendLine("指定の内容で契約情報を一括更新します。よろしいですか？");
+            message.AppendLine();
+            message.AppendLine("契約書：" + (this.IsContractChecked ? "あり" : "なし"));
+            message.AppendLine("契約満了日：" + (expirationDate.HasValue ? expirationDate.Value.ToString("yyyy/MM/dd") : "なし"));
+            message.AppendLine();
+            message.AppendLine(string.Format("対象：{0}件（変更あり：{1}件、変更なし：{2}件）",
+                                             _dataList.Count, changeCount, _dataList.Count - changeCount));
+
+            // 登録済みの内容が失われる場合は、注意を表示
+            if(removedCount > 0 || dateCount > 0) {
+                message.AppendLine();
+                message.AppendLine("【注意】登録済みの内容が上書きされます。");
+                if(removedCount > 0) {
+                    message.AppendLine(string.Format("「契約書あり」から「契約書なし」に変更：{0}件", removedCount));
+                }
+                if(dateCount > 0) {
+                    message.AppendLine(string.Format("登録済みの契約満了日を変更または削除：{0}件", dateCount));
+                }
+            }
+
+            return message.ToString().TrimEnd();
+        }
+        #endregion
         #region データ操作
 
         // <summary>
@@ -87,9 +158,8 @@
 
             // 契約書ありの場合は、契約満了日を設定
             if(checkResult == DialogResult.OK) {
-                // A value of 1 means checked; checked with no date shows an error, focuses the
-                // date box and returns Cancel.
-                if(this.chkContractExists.Value == 1) {
+                // Checked with no date shows an error, focuses the date box and returns Cancel.
+                if(this.IsContractChecked) {
                     if(this.dteExpirationDate.Value == null) {
                         SfcMessageBox.Show("「契約書あり」の場合は、契約満了日を設定してください。", SfcMessageBoxStyle.ErrorOK);
                         checkResult = DialogResult.Cancel;
@@ -102,7 +172,7 @@
             // Cancel.
             if(checkResult == DialogResult.OK) {
                 // 更新処理
-                checkResult = SfcMessageBox.Show("指定の内容で契約情報を一括更新します。よろしいですか？", SfcMessageBoxStyle.QuestionOKCancel);
+                checkResult = SfcMessageBox.Show(BuildConfirmMessage(), SfcMessageBoxStyle.QuestionOKCancel);
             }
 
             return checkResult;
@@ -122,13 +192,18 @@
                 var updateData = QueryTrnMftHeader.Single(row.HeaderID, masterDC);
                 // 契約情報を更新する。
                 updateData.ContractExists = this.chkContractExists.Value;
-                updateData.ExpirationDate = this.dteExpirationDate.Value;
-                row.ContractExists        = this.chkContractExists.Value;
-                row.ExpirationDate        = this.dteExpirationDate.Value;
-
+                updateData.ExpirationDate = this.EffectiveExpirationDate;
             }
             masterDC.SubmitChanges();
             masterDC.Dispose();
+
+            // 一覧の行へ反映
+            // Done only after the save has succeeded, so the caller's rows never show values that
+            // were not stored.
+            foreach(var row in _dataList) {
+                row.ContractExists = this.chkContractExists.Value;
+                row.ExpirationDate = this.EffectiveExpirationDate;
+            }
         }
         #endregion
         #endregion
